SaleSpecassignConfirmRequestVO can turn itself into text, a header line followed by the tagged user code, upload ID and session number, but nothing can turn that text back into a request. Anyone holding the text has to cut it apart by hand and repeat the tag names and their order. Please add a public static FromText(string) that returns a filled request from text produced by ToString. Text that does not have exactly that shape must be refused with a FormatException, and null with an ArgumentNullException. What ToString produces today must stay the same, character for character.

The text form of this request goes one way only. ToString builds a header line from protocolName and then appends the U, UI and SI tags, each as a literal opening tag, the property value and a literal closing tag. Nothing in the class accepts that text. Code that holds a rendered confirmation and wants the upload ID out of it has to know the header, the three tag names and the fact that UI comes before SI. That knowledge belongs here.

The tag names also sit inside string literals in pairs, so the shape of a tag is spelled out three times in ToString. If I wrote a reader next to that as it stands, the shape would exist once in the writer and again in the reader, free to drift apart. So I want the reader and, with it, a small restructuring of the writer: one helper for the header line, one that writes a tag and one that reads a tag.

FromText is static and returns a new SaleSpecassignConfirmRequestVO. I considered an instance method that fills an existing object, but a failure halfway would leave that object with a new user code and an old session number. With a fresh object a failure simply returns nothing, and the caller never holds a half-read request.

I also considered handing the tagged part to an XML reader. It does not fit. The text starts with a line of hash signs, the three tags have no common root, and ToString appends values exactly as they are, with no escaping. A user code containing an ampersand is legal output today and an XML parser would refuse it. A plain ordinal scan for the tags matches what the writer really does.

For the header, both directions call BuildHeaderLine, which returns the same concatenation ToString uses now: ten hash signs, protocolName, ten hash signs and a carriage return plus line feed. FromText requires the text to start with exactly that, compared ordinally. This stops text belonging to another protocol from being taken for a guarantee confirmation, even if its tags happen to look alike.

This relies on protocolName being set by the time a new object exists. SetProtocolName assigns it, and the base class probably calls that from its constructor, but that should be checked. If it happened later, a fresh object would build a header without the name, and FromText would refuse text from an object that already had one. A round trip test would expose this at once.

Take UserID "a", UploadID "7" and SessionID "s". Today ToString gives the header line and then <U>a</U><UI>7</UI><SI>s</SI>, and that is the end of the road. With the new lines ToString gives the same characters, and FromText takes them back. The header for specassign_confirm is 40 characters long, so reading starts at position 40, moves to 48 after U, to 58 after UI and to 68 after SI. That is the length of the text, so the request comes back with "a", "7" and "s".

ReadTag is strict about where a tag starts. The opening tag must stand exactly at the current position, and only the closing tag is searched for. Searching for the opening tag as well would quietly skip stray characters and accept tags in another order. Since ToString always writes U, UI, SI with nothing between them, any gap means the text did not come from it. After the last tag the position must equal the text length, so trailing characters are refused too.

Unescaped values are the awkward case. Suppose UserID is "a</U>b". ToString writes it as it is today, and I leave that alone, because the output must not change. Reading it back, the first closing tag ends the value at "a", the position becomes 48, and the next characters are not <UI>. FromText therefore throws a FormatException saying that <UI> was expected at position 48. Refusing is better than returning a user code that was never set.

One ambiguity remains and cannot be solved without changing the format. If a value itself contains a closing tag directly followed by the next opening tag, the text reads equally well as a different split of values, and FromText takes the first one. Rendering that result again yields the same text, so text and reader still agree, but the original values are lost. For codes and identifiers such content is improbable, and I accept it.

Null deserves a word. String concatenation renders a null value as nothing, so a request whose UploadID was set to null writes <UI></UI>, both today and through AppendTag. Reading that back gives an empty string, not null. The field comment says the fields start as string.Empty, so an empty string is the natural unset value here. A null text argument is a caller mistake and gets an ArgumentNullException rather than a failure inside StartsWith.

I am deliberately adding no fields. The comment on the backing fields says that each is named after its tag, which suggests that something in the base class may read them by name when it builds the real request; I have not confirmed that. Constants for the tag names would probably be harmless, but passing the names as arguments to AppendTag and ReadTag avoids the question entirely, and the field names stay untouched.

Existing callers are unaffected. SaleSpecassignConfirmService creates the request with its parameterless constructor and sets UserID, UploadID and SessionID, and all of that keeps compiling and behaving as before. The new public member is static, so it does not alter how an instance is built or sent. The comments that describe the text form and the protocol name do need to mention the reader, because the tag order and the name now matter in both directions.

Tests should pin the exact ToString output for the "a", "7", "s" request, so that moving the literals into helpers cannot shift a character, and then the round trip of the same text. A request with all values empty should round trip as well. On the refusing side I would cover null, a header with another protocol name, UI and SI swapped, a missing closing tag, characters after the final </SI>, and the "a</U>b" user code.

@@ -1,10 +1,12 @@
 /*
  * Holds the user code, session number and upload ID for a guarantee-confirmation call and renders
- * them as a header line plus tagged text. GetResponseVO pairs the request with a
+ * them as a header line plus tagged text, which FromText turns back into a request.
+ * GetResponseVO pairs the request with a
  * SaleSpecassignConfirmResponseVO. SetProtocolName stores the same specassign_confirm name that
  * the response class stores, so both objects print the same protocol name in their header line.
  * IsSafeCommunicateUrl marks the call as one that needs a secure connection.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// 确认担保成交请求VO
+    /// 可由ToString生成请求文本，并由FromText还原
     /// </summary>
     public class SaleSpecassignConfirmRequestVO : RequestVO
     {
         /// <summary>
-        /// Each backing field is named after the tag that ToString writes for it and starts as
+        /// Each backing field is named after the tag that ToString writes and FromText reads for
+        /// it, and starts as
         /// string.Empty, so the getters return an empty string rather than null until a value is
         /// set.
         /// </summary>
@@ -71,6 +75,36 @@
         }
 
         /// <summary>
+        /// 方法名：FromText
+        /// 功能：由ToString生成的文本还原请求VO，格式不符时抛出FormatException
+        /// 参数说明：text 请求文本
+        /// 返回：SaleSpecassignConfirmRequestVO
+        /// </summary>
+        /// <returns></returns>
+        public static SaleSpecassignConfirmRequestVO FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            SaleSpecassignConfirmRequestVO requestVO = new SaleSpecassignConfirmRequestVO();
+            string header = requestVO.BuildHeaderLine();
+            if (!text.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text does not start with the header line of this request.");
+            }
+            int position = header.Length;
+            requestVO.UserID = ReadTag(text, "U", ref position);
+            requestVO.UploadID = ReadTag(text, "UI", ref position);
+            requestVO.SessionID = ReadTag(text, "SI", ref position);
+            if (position != text.Length)
+            {
+                throw new FormatException("Unexpected text at position " + position + ".");
+            }
+            return requestVO;
+        }
+
+        /// <summary>
         /// 方法名：GetResponseVO
         /// 功能：返回响应VO
         /// 参数说明：无参数
@@ -109,13 +143,21 @@
         {
             // This must name the same enum member as
             // SaleSpecassignConfirmResponseVO.SetProtocolName, or the request and response headers
-            // would show different protocol names.
+            // would show different protocol names. FromText accepts only text with this name.
             protocolName = EProtocolName.specassign_confirm.ToString();
         }
 
         /// <summary>
+        /// Builds the header line that ToString writes first and FromText expects first.
+        /// </summary>
+        private string BuildHeaderLine()
+        {
+            return "##########" + protocolName + "##########\r\n";
+        }
+
+        /// <summary>
         /// 方法名：ToString
-        /// 功能：ToString
+        /// 功能：生成请求文本，可由FromText还原
         /// 参数说明：无参数
         /// 返回：string
         /// 创建日期： 2010-08-3
@@ -126,13 +168,43 @@
             // The header line comes first, then the tags in the order U, UI, SI, which is not the
             // order the fields are declared in. Values are appended as they are: UserID "a",
             // UploadID "7" and SessionID "s" give <U>a</U><UI>7</UI><SI>s</SI> after the header
-            // line.
+            // line. FromText reads the tags in this same order.
             StringBuilder Data = new StringBuilder();
-            Data.Append("##########" + protocolName + "##########\r\n");
-            Data.Append("<U>" + UserID + "</U>");
-            Data.Append("<UI>" + UploadID + "</UI>");
-            Data.Append("<SI>" + SessionID + "</SI>");
+            Data.Append(BuildHeaderLine());
+            AppendTag(Data, "U", UserID);
+            AppendTag(Data, "UI", UploadID);
+            AppendTag(Data, "SI", SessionID);
             return Data.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value between its opening and closing tag, without escaping it.
+        /// </summary>
+        private static void AppendTag(StringBuilder data, string tag, string value)
+        {
+            data.Append("<" + tag + ">" + value + "</" + tag + ">");
+        }
+
+        /// <summary>
+        /// Reads the value of the tag that must start exactly at position, and moves position
+        /// behind its closing tag.
+        /// </summary>
+        private static string ReadTag(string text, string tag, ref int position)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("Expected " + open + " at position " + position + ".");
+            }
+            int start = position + open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Missing " + close + " after position " + start + ".");
+            }
+            position = end + close.Length;
+            return text.Substring(start, end - start);
         }
     }
 }
